Scene tests can start a new game in one scene and be sure it is in play, but they cannot carry that game on into the next scene with the same assurance. The wait for play comes only with a fresh profile. We want a test to be able to play one new game through several scenes in turn, each entered from the one before and confirmed in play, with a chance to check each arrival and the sounds that belong to it. When a scene never comes into play, the failure should say which scene it was and where it was entered from. Existing helpers must keep working.

Play does three jobs in one body. It boots to a new profile and sets TotalSaves to 1, it loads the scene, and then it steps the game until the state is Playing, at most 300 times, before asserting that state. The last job is the valuable one, because it separates a scene that has merely been loaded from one the player can act in. It is only reachable through the first, which clears the profile. A test that wants the second scene of the same game cannot use Play for it without throwing that game away.

The tests do want second scenes. I know that the program has tests that load E_Backyard coming from D_House, and G_Subterrain coming from F_Forest. Those go through Load, which takes the scene being left as an argument and writes it to CurrentScene. The caller has to restate where the game was, and nothing in the Play loop runs for that second scene. If the second scene hangs in some other state, the test probably fails later on an unrelated check, or passes because its check did not depend on play.

So I split Play along its seams. One helper brings the game to a new profile with one save counted, another loads a scene and insists that it comes into play, and Play becomes the first followed by the second. The order of operations in Play stays as it is: boot, save count, load, wait, check. Its signature and its default of A_Menu are untouched, so a call such as Play(Scenes.F_Forest) still compiles and goes through the same steps.

On top of that I add the route itself, PlayRoute. It boots once, then goes through the scenes it is given, loading each from the previous one and the first from A_Menu. I keep the previous scene in a local and do not read CurrentScene back. The game probably updates that property during a load, but the route already knows the answer, and relying on it would make the helper depend on the behaviour the tests are meant to examine. The alternative of a flag on Play to skip the boot would leave a method whose comment promises a new game and whose argument denies it.

Take the route D_House, E_Backyard. Today a test writes Play(Scenes.D_House) and then Load(Scenes.E_Backyard, Scenes.D_House), and only D_House is confirmed in play. With the route, D_House is loaded from A_Menu and E_Backyard from D_House, and both pass through the same wait and the same check, on one profile. The loop tests the state before each step, so a scene that is already Playing after its load costs no extra steps, as before.

Checking only at the end of a route would waste most of it, so the test passes in a callback that runs after each arrival and before the next load. Sounds need care here. PostedSince skips a given count of posted events and looks at the rest, so a single count taken at the start would let a sound from the first scene satisfy a check meant for the second. I therefore take the count just before each load and hand it to the callback with the scene. If 12 events precede the E_Backyard load, the callback gets 12 and PostedSince looks only from the thirteenth on. The first count is taken after booting, so menu sounds stay out of it, and it remains right even if booting empties the list, which I would still want to check.

The failure text matters more once several scenes share a test. Assert.Equal on the state reports the expected and actual states only, which does not identify the leg. I replace it with Assert.True on the same condition and a message. If G_Subterrain entered from F_Forest never plays, the message begins "G_Subterrain loaded from F_Forest is", then gives the actual state, and ends "after 300 steps, not Playing". The condition is no weaker, but the assertion exception is of a different kind and carries different text, and that applies to Play as well.

An empty route deserves an answer too. The loop would run zero times and the test would pass having checked nothing, so the route asserts that it is not empty before it boots. Repeating a scene in a route is fine, since every leg uses only its own scene, the one before it and a fresh count.

A test for this should pin down that the callback runs once per scene and in order, that each scene is Playing when it runs, and that a sound posted only during the first leg is not found with the second leg's count. It should also check that the profile survives from one leg to the next, since a single game is the whole point.

@@ -7,10 +7,13 @@
 using Xunit;
 using Scenes = Welmerio.System.Welmerio_SystemStates.Scenes;
 
-// The scene tests' own helpers: a new game's profile from the main menu, scenes loaded as the game loads them, and
-// scene parts built as a scene holds them.
+// The scene tests' own helpers: a new game's profile from the main menu, scenes loaded as the game loads them and
+// played one after another, and scene parts built as a scene holds them.
 public abstract class SceneTest : GameTest
 {
+	// The most steps a loaded scene may take to come into play.
+	private const int StepsToPlay = 300;
+
 	protected static Welmerio_ProfileManager Profile
 	{
 		get { return Welmerio_ProfileManager.Instance; }
@@ -26,6 +29,11 @@
 		get { return Welmerio_PlayerControl.Instance; }
 	}
 
+	protected static bool InPlay
+	{
+		get { return States.CurrentState == Welmerio_SystemStates.GameState.Playing; }
+	}
+
 	protected static Collider PlayerCollider
 	{
 		get { return Player.GetComponent<Collider>(); }
@@ -39,6 +47,13 @@
 		Profile.ClearProfile();
 	}
 
+	// A new game's profile with one save counted, before any game scene is loaded.
+	protected static void BootToSavedProfile()
+	{
+		BootToNewProfile();
+		Profile.CurrentProfile.TotalSaves = 1;
+	}
+
 	// Loads a scene through the scene loader, coming from the given scene, and waits until the loading screen is gone.
 	protected static void Load(Scenes scene, Scenes from = Scenes.A_Menu)
 	{
@@ -50,13 +65,35 @@
 	// A new game loaded at a game scene, in play.
 	protected static void Play(Scenes scene, Scenes from = Scenes.A_Menu)
 	{
-		BootToNewProfile();
-		Profile.CurrentProfile.TotalSaves = 1;
+		BootToSavedProfile();
+		PlayOn(scene, from);
+	}
+
+	// The game under way carried on into a scene, coming from the given scene, in play.
+	protected static void PlayOn(Scenes scene, Scenes from)
+	{
 		Load(scene, from);
 		// The final battle plays once the Tellurian's arrival is over.
-		for (int i = 0; i < 300 && States.CurrentState != Welmerio_SystemStates.GameState.Playing; i++)
+		for (int i = 0; i < StepsToPlay && !InPlay; i++)
 			StandIn.Step();
-		Assert.Equal(Welmerio_SystemStates.GameState.Playing, States.CurrentState);
+		Assert.True(InPlay, scene + " loaded from " + from + " is " + States.CurrentState + " after " + StepsToPlay
+			+ " steps, not Playing");
+	}
+
+	// One new game played through the scenes in turn, each coming from the one before, the first from the main menu.
+	// Once a scene is in play, arrived gets it and the count of events posted before its load.
+	protected static void PlayRoute(Action<Scenes, int> arrived, params Scenes[] route)
+	{
+		Assert.NotEmpty(route);
+		BootToSavedProfile();
+		Scenes from = Scenes.A_Menu;
+		foreach (Scenes scene in route)
+		{
+			int mark = PostedMark();
+			PlayOn(scene, from);
+			arrived(scene, mark);
+			from = scene;
+		}
 	}
 
 	// A script on its own object, built as a scene holds it: its serialized references filled, then set, then awoken.
@@ -71,6 +108,12 @@
 		});
 	}
 
+	// The count of events posted so far, for PostedSince to look past.
+	protected static int PostedMark()
+	{
+		return AkSoundEngine.Posted.Count();
+	}
+
 	// Whether the event was posted after the given count of posted events.
 	protected static bool PostedSince(int mark, string eventName)
 	{
